A screen that wants the separator to the right of the device navigation always shown can only set `AlwaysShowRightSeparator` on the current `DeviceNavigation`. That choice is lost when the toolbar rebuilds after a `Device` or `ShowBackups` change, overwritten whenever the separator is recalculated, and impossible to make while there is no device navigation.

Please give `DeviceToolbarController` a bindable boolean option, `AlwaysShowDeviceSeparator`, that keeps the separator on regardless of the backup navigation. It should work in any order with `Device`, hold across rebuilds, and take effect at once when switched either way. It is off by default, and screens that leave it off must see today's behaviour.

The right separator of the device navigation is decided entirely in `UpdateDeviceSeparator`. When a device navigation exists, the method looks only at the backup navigation. No backup gives false, a backup with its own `AlwaysShowRightSeparator` gives true, and any other backup gives whatever `backup.Visibility == Visibility.Visible` says. The screen that owns the toolbar has no input to that decision, although it is the one that knows whether something else sits to the right of the device navigation.

The only way round this today is to reach into the child controller. The wizard adapter does so: it calls `deviceToolbar.DeviceNavigation?.Let(...)` and sets `AlwaysShowRightSeparator` to true on the result. That works for the moment at which it runs, but it is fragile, because the value lives on an object the toolbar regards as its own and feels free to replace or overwrite.

There are three ways to lose it. Changing `Device` or `ShowBackups` goes through `InitializeToolbar`, which the class comment describes as removing the old controllers and rebuilding all of them, so the flag goes with the old instance. Any later call to `UpdateDeviceSeparator` assigns the property again without regard to what the screen wrote. And if `DeviceNavigation` is null at the time, the null-conditional call silently does nothing and nobody retries.

Take a toolbar with a `Device` and `ShowBackups` set to false, whose owner sets the child's flag to true. If `Device` then changes to another device, the rebuild ends in `UpdateDeviceSeparator`, which finds `BackupNavigation` null and assigns false to the new device navigation. The separator disappears although the owner's wish has not changed. With `AlwaysShowDeviceSeparator` set to true on the toolbar, the same sequence assigns true, because the wish is stored on the object that survives.

Now take a backup navigation whose own `AlwaysShowRightSeparator` is false and whose `Visibility` is `Collapsed`. The present code gives the device navigation false. With the option off, the new code still reaches the `Visibility` comparison and returns false; with it on, it returns true before looking at the backup at all. Had the backup been `Visible`, both settings would give true, so switching the option there changes nothing on screen.

I make the option a dependency property like `ShowBackups`, with an explicit `DefaultValue = false`. The toolbar already exposes its configuration this way, so the option fits object initialisers next to `Device`, and a change arrives in `OnPropertyChanged` without a second notification path. Spelling out the default follows how `ShowBackups` is declared and saves me from assuming what the attribute does for a bool when no default is given.

Remembering the flag by copying it from the old device navigation to the new one during a rebuild looks tempting, but it is wrong. That same flag is also written from the state of the backup navigation, so a true value may only mean that a backup happened to be visible. Copying it would keep a separator alive after `ShowBackups` is turned off. The owner's wish and the calculated value have to be held separately, and a property on the toolbar does exactly that.

Inside the calculation I prefer a small method that answers whether a separator is needed over one more level in the nested conditions. The present body assigns the same property in three branches, and a fourth case wrapped around them would make the precedence harder to read. `NeedsDeviceSeparator` returns early in order of priority: the option first, then a missing backup, then a backup that forces a separator, then visibility. `UpdateDeviceSeparator` keeps its check for a device navigation and makes a single assignment.

Order of setup matters because initialisers run in the order they are written. If the option is set first, there may be no device navigation yet; `UpdateDeviceSeparator` then does nothing, and the rebuild triggered by `Device` reads the stored option afterwards. If `Device` comes first, the option's own change recalculates the separator for the controller that already exists. Both orders end in the same state, and an owner never has to test `DeviceNavigation` for null.

A change of the option must not go through `InitializeToolbar`. That would replace the navigation history controller, and the settings screen and the wizard adapter both put things on it, `ShouldNavigate` and `Mode`, which a rebuild would discard. Nothing about which controllers exist depends on the separator, so `OnPropertyChanged` gets its own branch that only calls `UpdateDeviceSeparator`. Switching the option off takes the same branch and falls back to whatever the backup navigation implies, not simply to false.

Existing screens should notice nothing. With the option left at false, the new method yields the same answer as the old branches for each backup state, and I add no further call to `UpdateDeviceSeparator` on any path they use. That second point matters for the wizard adapter, whose direct write to the child would be overwritten by an extra recalculation. The write stays legal and lasts exactly as long as it does now; I only note on `DeviceNavigation` that it does not outlive a rebuild. Moving the wizard to the new option is a sensible follow-up, but it belongs in that screen.

A test should pin down the precedence and the persistence. With the option on, the device navigation's flag should be true without a backup navigation and with a collapsed one, and still true after `Device` or `ShowBackups` changes. Turning it off should give false in the first two cases and true when the backup is `Visible`. Setting the option before and after `Device` should end alike, toggling it should leave the same `NavigationHistoryController` instance in place, and setting it with no device should not throw. These controllers are WPF elements, so such a test probably needs an STA thread.

@@ -4,7 +4,8 @@
  * or ShowBackups removes the old controllers and rebuilds all of them. Handlers that pick a device
  * or track backup visibility are attached only while the view is shown, and viewVisible records
  * that state. The device navigation's right separator follows whether the backup navigation exists
- * and is visible.
+ * and is visible, unless AlwaysShowDeviceSeparator keeps it on. That option lives on the toolbar, so
+ * it outlasts the controllers that a rebuild replaces.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         /// Replaced with a new instance on every rebuild.
         /// </summary>
         public DeviceNavigationHistoryViewController NavigationHistoryController { get; private set; } = new DeviceNavigationHistoryViewController();
+        /// <summary>
+        /// Null while there is no Device, and replaced on every rebuild. A separator set directly on
+        /// it is lost then; use AlwaysShowDeviceSeparator for one that has to stay.
+        /// </summary>
         public DeviceNavigationViewController DeviceNavigation { get; private set; }
         public BackupNavigationViewController BackupNavigation { get; private set; }
 
@@ -30,6 +35,12 @@
         /// Defaults to true, so backups appear unless this is switched off.
         /// </summary>
         [DP(DefaultValue = true)] public bool ShowBackups { get { return this.Get<bool>(); } set { this.Set(value); } }
+        /// <summary>
+        /// Keeps the separator to the right of the device navigation on, whatever the backup
+        /// navigation does. Defaults to false, so the separator follows the backup navigation. It can
+        /// be set before or after Device and holds across rebuilds.
+        /// </summary>
+        [DP(DefaultValue = false)] public bool AlwaysShowDeviceSeparator { get { return this.Get<bool>(); } set { this.Set(value); } }
         /// <summary>
         /// Lets InitializeToolbar know whether to wire handlers now or leave that to ViewDidAppear.
         /// </summary>
@@ -81,6 +92,8 @@
                     BackupNavigation.IsVisibleChanged += BackupNavigationVisibilityChanged;
                 }
             }
+            // Runs on every rebuild, so the new device navigation also picks up
+            // AlwaysShowDeviceSeparator.
             UpdateDeviceSeparator();
         }
 
@@ -97,29 +110,37 @@
         }
 
         /// <summary>
-        /// No backup navigation gives no separator. A backup that always shows its separator forces
-        /// one. Otherwise the separator appears only while the backup navigation is Visible.
+        /// Applies NeedsDeviceSeparator to the current device navigation. Without one there is
+        /// nothing to update; the next rebuild applies it.
         /// </summary>
         void UpdateDeviceSeparator()
         {
             if (DeviceNavigation is DeviceNavigationViewController device)
             {
-                if (BackupNavigation is BackupNavigationViewController backup)
-                {
-                    if (backup.AlwaysShowRightSeparator)
-                    {
-                        device.AlwaysShowRightSeparator = true;
-                    }
-                    else
-                    {
-                        device.AlwaysShowRightSeparator = backup.Visibility == Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    device.AlwaysShowRightSeparator = false;
-                }
-            }
+                device.AlwaysShowRightSeparator = NeedsDeviceSeparator();
+            }
+        }
+
+        /// <summary>
+        /// AlwaysShowDeviceSeparator wins over the backup navigation. Without it, no backup
+        /// navigation gives no separator, and a backup that always shows its separator forces one.
+        /// Otherwise the separator appears only while the backup navigation is Visible.
+        /// </summary>
+        bool NeedsDeviceSeparator()
+        {
+            if (AlwaysShowDeviceSeparator)
+            {
+                return true;
+            }
+            if (!(BackupNavigation is BackupNavigationViewController backup))
+            {
+                return false;
+            }
+            if (backup.AlwaysShowRightSeparator)
+            {
+                return true;
+            }
+            return backup.Visibility == Visibility.Visible;
         }
 
         /// <summary>
@@ -184,6 +205,12 @@
             {
                 InitializeToolbar();
             }
+            // The separator does not decide which controllers exist, so they are kept, along with
+            // anything a screen has set on them.
+            else if (e.Property.Name == "AlwaysShowDeviceSeparator")
+            {
+                UpdateDeviceSeparator();
+            }
         }
 
     }
